Once an objective starts floating, it stays at its random spot until a player touches it. If it lands somewhere awkward, or players ignore it, nothing happens. The same spot and the same challenge sit there for the rest of the game.

I want an optional floating lifetime in milliseconds. When it is set and nobody picks the objective up in time, the objective moves to a new random spot with a freshly rolled challenge. The game should also be able to ask how long is left before the next move, so the HUD can warn players. With no lifetime set, behaviour must stay exactly as it is today.

The class header states the cycle plainly. FLOATING spins at a random spot until a player touches it. In the FLOATING block of `update`, the only way out is the pickup loop, where a colliding player triggers `setState(OBJECTIVES.COUNTDOWN)`, `setPlayingPlayer` and `setPlayerNumber`. No clock runs while the objective floats. `timer` is zeroed when FLOATING is entered and is never advanced in that state. An objective nobody reaches therefore stays put indefinitely.

The header also says that entering FLOATING rerolls the type, target enemy and position, and that `setState` resets the shared timer on every call. That makes relocation almost free. When the lifetime runs out, I call `setState(OBJECTIVES.FLOATING)` again. That one call picks a new rule, a new target and a new spot, and clears the timer for the next period.

I considered dropping the objective to DISABLED on expiry instead. I prefer the reroll for two reasons. Entering DISABLED clears the playing flag of whatever slot `playerIndex` still holds from the previous round, and nobody owns a floating objective. Also, going back into play after DISABLED depends on whoever outside the class calls `setState(FLOATING)` again. The reroll keeps the feature inside this class and never touches any player.

The option is a private `floatingLifetime` field, defaulting to 0, which means "never move on its own". `setFloatingLifetime` clamps negative values to 0, and there is a matching getter. `getFloatingTimeLeft` returns `floatingLifetime - timer`, clamped at 0, while the objective is FLOATING with a lifetime set. It returns -1 otherwise, so a HUD can tell "no countdown" apart from "about to move". Defaulting to off matters because the game creates its single objective through the existing constructor and never sets a lifetime. The tests drive it through `setState`, `setPosition`, `timer` and `getState`, and with the option off all of those behave as before.

In the FLOATING block, I put the check after the pickup loop and guard it with both `floatingLifetime > 0` and `getState() == OBJECTIVES.FLOATING`. The state guard means that a pickup in the same frame, which has already moved the state to COUNTDOWN and zeroed the timer, does not get elapsed time added on top. The lifetime guard means that with the option off, `timer` stays exactly as it is today while floating, so any reader of the public `timer` sees no difference. The COUNTDOWN block that follows is an independent `if`, so it still only runs after a real pickup.

Here is a worked example. With the lifetime at 0 and 16 ms frames, the objective floats, `timer` stays 0, and it never moves, as it does now. With the lifetime at 15000 and 16 ms frames, after 937 untouched frames the timer is 14992 and nothing happens. On the 938th frame it reaches 15008 ≥ 15000, and `setState(OBJECTIVES.FLOATING)` rerolls everything and zeroes the timer. `getFloatingTimeLeft` reads 8 just before that frame and 15000 right after it. If a player touches the objective on frame 500, the state becomes COUNTDOWN with the timer at 16 by the end of that frame, and `getFloatingTimeLeft` returns -1.

Some edge cases remain. Changing the lifetime mid-float takes effect on the next frame, and lowering it below the current timer relocates immediately, which seems reasonable. A reroll leaves `animFrame` and `rotation` alone, so the spin continues smoothly. The header comment and the `timer` summary now need a sentence each, because FLOATING can end without a touch and the timer does advance in FLOATING when a lifetime is set.

Tests should pin down four things. With no lifetime set, the objective stays FLOATING at the same position with `timer` at 0 across many frames. With a short lifetime, it is still FLOATING after the lifetime but at a rerolled position and with a reset timer. A touch on the same frame that would expire still yields COUNTDOWN. `getFloatingTimeLeft` returns -1 outside FLOATING.

@@ -1,6 +1,8 @@
 /*
  * Drives one objective pickup through a per-player challenge cycle. The cycle is FLOATING (spins
- * at a random spot until a player touches it), COUNTDOWN (2 s to show the debriefing), PLAYING (a
+ * at a random spot until a player touches it; with a floating lifetime set, an untouched objective
+ * re-enters FLOATING, and so moves with a new challenge, each time that lifetime runs out),
+ * COUNTDOWN (2 s to show the debriefing), PLAYING (a
  * type-specific rule checked on every update), then WIN or LOSE (shown for 2 s), then DISABLED.
  * Construction leaves it DISABLED, and only setState(FLOATING) puts it into play. setState resets
  * the shared timer on every call. Entering FLOATING rerolls the type, target enemy and position.
@@ -43,9 +45,14 @@
         private int playerIndex;
         /// <summary>
         /// Milliseconds spent in the current state. It is shared by all states and zeroed by
-        /// setState.
+        /// setState. While FLOATING it only advances when a floating lifetime is set.
         /// </summary>
         public int timer;
+        /// <summary>
+        /// Milliseconds an untouched objective floats at one spot before rerolling. 0 means it
+        /// never moves on its own.
+        /// </summary>
+        private int floatingLifetime = 0;
         public Objetives(Vector2 pos, ref Animation anim)
             : base(pos, ref anim)
         {
@@ -60,6 +67,29 @@
         public void setPlayerNumber(int number) // Set the name of the player who activate the objective.
         {
             playerIndex = number;
+        }
+        /// <summary>
+        /// Sets how many milliseconds an untouched objective keeps floating at one spot before it
+        /// moves to a new random spot with a new challenge. Zero or less keeps it in place until a
+        /// player touches it, which is the default.
+        /// </summary>
+        public void setFloatingLifetime(int milliseconds)
+        {
+            floatingLifetime = Math.Max(0, milliseconds);
+        }
+        public int getFloatingLifetime()
+        {
+            return floatingLifetime;
+        }
+        /// <summary>
+        /// Milliseconds left before a floating objective moves, or -1 when it is not floating or
+        /// has no lifetime set.
+        /// </summary>
+        public int getFloatingTimeLeft()
+        {
+            if (objState != OBJECTIVES.FLOATING || floatingLifetime <= 0)
+                return -1;
+            return Math.Max(0, floatingLifetime - timer);
         }
         public int getType()
         {
@@ -456,6 +486,15 @@
                             setPlayingPlayer(player[i]);
                             setPlayerNumber(i);
                         }
+                }
+
+                // An untouched objective moves on once its floating lifetime runs out. setState
+                // zeroes the timer and rerolls the type, target enemy and position.
+                if (floatingLifetime > 0 && getState() == OBJECTIVES.FLOATING)
+                {
+                    timer += elapsedTime;
+                    if (timer >= floatingLifetime)
+                        setState(OBJECTIVES.FLOATING);
                 }
             }
 
